On the extra-charges view model, the buy/sell choice exists twice: as the option id in `SelectedBuySell` and as the letter in `BuyOrSell`. Nothing connects them. Choosing "S" in the list leaves `BuyOrSell` empty, and that letter is what gets saved with the charge. Setting only the letter leaves the list on "B".

When only one of the two is given, the other should read as the matching value. When both are given, each must keep exactly what it was given, and when neither is given they should read as they do today. The options offered must not change.

The model carries one decision in two shapes. `BuySell` offers two options, id 0 labelled "B" and id 1 labelled "S", and the picked id binds to `SelectedBuySell`. The letter itself lives in `BuyOrSell`, a plain char auto-property. The comment on `BuySell` even says the two are separate and not kept in step. So the model accepts a pick from its own list and never turns it into the letter.

That matters because the letter is the half that gets stored. I know that `HazQuoteHelper` copies `model.BuyOrSell` into `ProductPriceBuyOrSell` when it saves a charge, and that on loading it walks `result.BuySell` to set `SelectedBuySell`. Loading therefore has its own bridge from letter to id, while the save takes the letter as it finds it. Whether a particular form fills the letter by script still has to be checked, but the model should not depend on that.

Take a post that carries `SelectedBuySell=1` and no letter. Under the present lines `SelectedBuySell` is 1 and `BuyOrSell` is `'\0'`, the char default, so a sell charge goes on without its S. Under the new lines `_selectedBuySell` holds 1, `_buyOrSell` is still `'\0'`, and reading `BuyOrSell` goes through `GetBuySellCode` and gives 'S'.

The opposite direction has the same gap. If code sets `BuyOrSell = 'S'` and leaves the id alone, `SelectedBuySell` reads 0 today, which is the id of "B", so a dropdown bound to it would show the wrong side. With the new getter the unset id falls through to `GetBuySellId('S')`, which gives 1. Setting 'B' gives 0, the same number as now, only this time for a reason.

The obvious alternative is to have each setter overwrite the other property, so that the last write wins. I don't want that here. Model binding sets properties in an order this class doesn't control, so a request carrying both values could end with either one in charge. It would also change results for any caller that sets both today. Filling in only on read, and only when the value was never given, leaves an explicit value alone whatever the order of assignment.

Another option is to drop one of the properties, or to make `BuyOrSell` purely computed from the id. Both names are used outside this class and both are written as well as read, so each has to stay settable with its present type. A computed letter would also discard one that was set directly, including any letter the list doesn't know. Keeping both setters and adding a fallback is the smallest change that repairs the save without asking callers to do anything.

For that to work I need to tell "not given" from "given as 0". An int can't do it, because 0 is the real id for "B", so the backing field `_selectedBuySell` is an `int?` while the public property remains an int. A post with `SelectedBuySell=0` stores 0 and the letter reads 'B'. A model on which nobody set the id keeps null, and the letter stays `'\0'`. For the char, the default value is not a meaningful letter, so `'\0'` itself can serve as the unset mark and no nullable is needed.

The case where neither is set deserves care, because a freshly built model is in that state. There `SelectedBuySell` reads 0 and `BuyOrSell` reads `'\0'`, exactly as the auto-properties do. I deliberately don't let the letter default to 'B': the model would then claim a choice nobody made, and a save from a form missing the field would quietly record a buy.

When the two disagree, say 'S' with id 0, both come back as they were given. That is today's behaviour, and I'm leaving it because the model has no ground for deciding which is stale. If a form keeps an old letter in a hidden field while the user changes the dropdown, that form still has to send the right letter. Ids outside the list, such as 5, produce no letter and leave `'\0'`, and a letter other than 'S' leaves an unset id at 0, so unknown values gain no new meaning. Matching is on the exact capital, the same letters the list shows as labels.

The getters must read the backing fields and not each other's properties. If `BuyOrSell` asked `SelectedBuySell` and that asked back, an empty model would recurse without end. Going through the fields also keeps the null visible, which the int property would hide.

With ids and letters now used in the list and in two conversions, I'd rather state the pairs once. Private constants hold 0, 1, 'B' and 'S', and `BuySell` builds its two items from them, with the letters turned into strings for `Text`. The options keep their order, values and labels, so a loop over the list finds what it finds now. The comment on `BuySell` becomes false with this change, so it has to describe the new relation, and the header gets a sentence on it too.

A test should pin down the four states of the pair. Only the id set, with 0 and with 1, gives 'B' and 'S'. Only the letter set gives the matching id. Neither set gives 0 and `'\0'`. Both set to conflicting values returns each one untouched, with the assignments made in both orders. I'd add an id of 5 giving no letter, and a check that `BuySell` still yields "0"/"B" followed by "1"/"S". All of these can use the parameterless constructor, so no data context is needed.

@@ -4,7 +4,8 @@
  * id and data context loads the parent-item list, the existing extra-charge items and the periodic
  * charges through HazQuoteHelper. The context is used only during that construction and is not
  * stored. The fields then bind the inputs for one new charge, and ExtraChargeQuoteItems holds the
- * existing charges as nested ExtraQuoteItem rows.
+ * existing charges as nested ExtraQuoteItem rows. The buy/sell choice can be given as an option id
+ * or as a letter, and the one that is not given is worked out from the other.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public class QuoteExtraChargesVM : BaseVM
     {
+        // The option ids of the buy/sell list and the letters they stand for.
+        private const int BuyId = 0;
+        private const int SellId = 1;
+        private const char BuyCode = 'B';
+        private const char SellCode = 'S';
+
+        // A null id and a '\0' letter both mean that the value has not been given.
+        private int? _selectedBuySell;
+        private char _buyOrSell;
+
         public QuoteExtraChargesVM()
         {
 
@@ -51,7 +62,7 @@
         /// <summary>
         /// A new SelectList is built on every read, with Id as the option value and Text as the
         /// label, so 0 gives "B" and 1 gives "S". The posted value binds to SelectedBuySell as an
-        /// int. It is separate from the char BuyOrSell field, so the two are not kept in step here.
+        /// int. When no letter is given, BuyOrSell reads as the letter of that option.
         /// </summary>
         public IEnumerable<SelectListItem> BuySell
         {
@@ -59,18 +70,42 @@
             {
                 var localBuySell = new List<HazQuoteHelper.ItemForSelectList>
                 {
-                    new HazQuoteHelper.ItemForSelectList {Id = 0, Text = "B"},
-                    new HazQuoteHelper.ItemForSelectList {Id = 1, Text = "S"}
+                    new HazQuoteHelper.ItemForSelectList {Id = BuyId, Text = BuyCode.ToString()},
+                    new HazQuoteHelper.ItemForSelectList {Id = SellId, Text = SellCode.ToString()}
                 };
                 return new SelectList(localBuySell, "Id", "Text");
             }
         }
-        public int SelectedBuySell { get; set; }
+        /// <summary>
+        /// The option id picked in the BuySell list. While no id has been set it follows the letter
+        /// in BuyOrSell, and it is 0 when there is no known letter either.
+        /// </summary>
+        public int SelectedBuySell
+        {
+            get { return _selectedBuySell ?? GetBuySellId(_buyOrSell); }
+            set { _selectedBuySell = value; }
+        }
         public IEnumerable<SelectListItem> ParentItemList { get; set; }
         public int SelectedParentItem { get; set; }
         public int QuoteId { get; set; }
         public string CustOrderNo { get; set; }
-        public char BuyOrSell { get; set; }
+        /// <summary>
+        /// The buy/sell letter that is saved with the charge. A letter that has been set is always
+        /// returned as it is. Otherwise it follows the id in SelectedBuySell, and it stays '\0' when
+        /// no id has been set.
+        /// </summary>
+        public char BuyOrSell
+        {
+            get
+            {
+                if (_buyOrSell != default(char))
+                {
+                    return _buyOrSell;
+                }
+                return GetBuySellCode(_selectedBuySell);
+            }
+            set { _buyOrSell = value; }
+        }
         public string Frequency { get; set; }
         /// <summary>
         /// This list is null on an instance made with the parameterless constructor.
@@ -100,5 +135,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the letter for an option id, or '\0' when the id is null or not in the list.
+        /// </summary>
+        private static char GetBuySellCode(int? id)
+        {
+            switch (id)
+            {
+                case BuyId:
+                    return BuyCode;
+                case SellId:
+                    return SellCode;
+                default:
+                    return default(char);
+            }
+        }
+
+        /// <summary>
+        /// Gives the option id for a letter. Anything other than "S" gives the first option.
+        /// </summary>
+        private static int GetBuySellId(char code)
+        {
+            return code == SellCode ? SellId : BuyId;
+        }
+
     }
 }
